Saved challengeable stage progress is applied as-is when loading. If the stage table now has fewer stages than before, or the stored text holds a negative number, `CurrentStage` indexes outside the map's stages and throws. Loaded progress should always point at an existing stage.

`LoadChallengeableMapStages` splits the comma-separated text and writes each parsed field into the matching map's `ChallengeableStageIndex`. It only checks that the field exists and parses as an integer. It never compares the number with that map's stage count. `CurrentStage` then reads `Stages[ChallengeableStageIndex]` with no clamp. Suppose a stage table has been shortened since the progress was saved, or the stored text was tampered with. The first `CurrentStage` access on that map then throws an ArgumentOutOfRangeException. Normal play never produces such a value: `ClearCurrentStage` only increments the index when it is not already the last stage, so it tops out at `Stages.Count - 1`. The problem comes only from loaded data.

I want to fix this where the bad value enters, not at every reader. Clamping inside `CurrentStage` would also hide it, but `TotalStageProgress` sums the raw indices too. It would keep counting stages that no longer exist, and `ClearCurrentStage` compares the raw index against `CurrentStageIndex`. Normalising once during load keeps every reader consistent. `Load` already does the same thing for the current and challengeable map indices by re-storing them through the clamping setters. The stored text format stays exactly as `SaveChallengeableMapStages` writes it.

The bound is `[0, Stages.Count - 1]`. A map with no stages needs care. `Mathf.Clamp(0, 0, -1)` would return -1, so I apply `Mathf.Min` with the upper bound first and then `Mathf.Max` with 0, which gives 0. Missing or unparsable fields still give 0, and the empty-string branch stays untouched. The example in the comment ("3,1," yields 3, 1, 0) only holds if map 0 has at least four stages, so the comment must say that. The remark on `CurrentStage` about not clamping should point to where the value is now kept in range.

Take two maps with 5 and 3 stages and saved text "7,2,". Today map 0 gets 7 and `CurrentStage` throws. With the clamp, map 0 gets 4 and map 1 keeps 2. With "-1,5," the values become 0 and 2 instead of -1 and 5. A test should load such strings and assert the clamped values. It should also check that "1,0," still round-trips unchanged.

@@ -133,16 +133,20 @@
             }
         } else {
             // The i-th field sets map i, and a missing or unparsable field gives 0. With three
-            // maps, "3,1," yields 3, 1, 0; the trailing empty field is harmless because the loop
-            // runs over maps.
+            // maps where map 0 has at least four stages, "3,1," yields 3, 1, 0; the trailing
+            // empty field is harmless because the loop runs over maps.
             string[] parts = data.Split(',');
 
             for (int i = 0; i < maps.Count; i++) {
+                Map map = GetAt(i);
                 int value;
                 if (i < parts.Length && int.TryParse(parts[i], out value)) {
-                    GetAt(i).ChallengeableStageIndex = value;
+                    // A stored index beyond the map's stages (for example after the table lost
+                    // stages) or below zero is pulled back into range, so CurrentStage can read
+                    // it. A map without stages gets 0.
+                    map.ChallengeableStageIndex = Mathf.Max(0, Mathf.Min(value, map.Stages.Count - 1));
                 } else {
-                    GetAt(i).ChallengeableStageIndex = 0;
+                    map.ChallengeableStageIndex = 0;
                 }
             }
         }
@@ -150,8 +154,8 @@
 
 	public Stage CurrentStage {
 		get {
-            // This indexes by the challengeable stage rather than CurrentStageIndex, and it is not
-            // clamped.
+            // This indexes by the challengeable stage rather than CurrentStageIndex. It is not
+            // clamped here; LoadChallengeableMapStages keeps loaded values within Stages.
             return Stages[ChallengeableStageIndex];
 		}
 	}
